The product description's constructor loads its display text, tooltip, icon and image as one all-or-nothing block. If the main text entry is missing, or an icon or image entry has the wrong type, every later resource member is left unassigned. The user gets a "Resource files not found" box and an exit request, even though only one entry was bad. Each resource-backed member should load on its own and get a sensible fallback when its entry is unusable. The tooltip should also be able to differ from the caption. The exit request should stay only for the case where the resource set itself cannot be found.

Today the parameterless constructor first sets the fixed identity strings. It then opens a `ResourceManager` for the product's embedded resources inside a single try block and assigns four members in order. `Text` and `ToolTip` both come from `GetObject("frmMain").ToString()`. `ProductIcon` is a direct cast of `GetObject("frmMain_Icon")`, and `ProductImage` is a direct cast of `GetObject("frmMain_Image")`. The bare catch shows "Resource files not found" and calls `Application.Exit()`. That call returns normally, so the object is still constructed.

The block treats very different failures the same way. `GetObject` returns null for a missing key, so a missing `frmMain` makes `ToString` throw a null reference. A missing icon or image entry just casts null and passes silently. An entry of the wrong type throws an invalid cast. Whichever statement throws, the ones after it never run. For example, if `frmMain` is absent, none of the four members is assigned, the message appears and exit is requested. All of that happens even if the icon and image are fine and even though `Title` already holds "Guard And Patrol Management Software", which would do as a caption. If `frmMain_Icon` holds a bitmap instead of an icon, `Text` and `ToolTip` are set but `ProductImage` is skipped. The whole program is asked to close over a cosmetic entry.

There is also a smaller gap. The tooltip is just a second read of the caption entry, so the product can never carry its own tooltip text in the resources.

What I want is for each member to load independently, with a fallback chain that stays inside what this class already knows. `Text` falls back to `Title`. `ToolTip` first looks for its own `frmMain_ToolTip` entry and otherwise uses `Text`. Existing resource files have no such entry, so today's result, a tooltip equal to the caption, is what they keep getting. `ProductIcon` falls back to the executable's associated icon through `System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath)`. `ProductImage` falls back to `ProductIcon.ToBitmap()`. Using `as` instead of a hard cast turns a wrong-typed entry into "missing" rather than an exception.

I also want to keep the one case where the old message really fits: the resource set itself cannot be found. To tell that case apart, I open the manager in a small helper. The helper calls `GetResourceSet(CultureInfo.CurrentUICulture, true, true)` right away, which throws when the neutral manifest resource is absent. In that case it returns null. The constructor then shows the same "Resource files not found" text and calls `Application.Exit()` as before. The difference is that all four members are still filled from their fallbacks, so the object is never left half built. With a null manager, every lookup simply yields null.

I considered keeping the single try block and moving the catch around each statement inline. That means four try/catch pairs with duplicated fallback logic in the constructor. A private `LoadObject` helper that swallows per-entry lookup failures is cleaner. Typed wrappers `LoadString`, `LoadIcon` and `LoadImage` then express the fallback for each member in one line. I also considered showing a message per missing entry. But a dialog raised from a constructor for a missing optional image would be worse than a quiet fallback, so individual entries fall back silently.

These helpers are private and static and sit in their own region. Nothing public changes name, and the serialization pair is untouched. The thirteen keys written by `GetObjectData` and read back by the serialization constructor stay exactly as they are. Fallback values are an `Icon` and a `Bitmap`, both of which serialize as before. A null icon or image can still occur if extraction fails. `AddValue` and `GetValue` already handle null, as they would have for a missing entry today.

Edge cases. `ExtractAssociatedIcon` can throw, for example on an unusual executable path. It is wrapped, and failure leaves `ProductIcon` null. `ToBitmap` is only attempted when there is an icon, so a null icon gives a null image. `Text` may in principle still be null if `Title` were null, but `Title` is assigned a literal just above, so it is not. Because `LoadString` keeps using `ToString()` on whatever object the entry holds, a non-string `frmMain` entry behaves as it did before. The comments inside the constructor describe the old catch-all behaviour and become false, so I replace them. I also extend the header comment to say that entries are read individually with fallbacks.

For tests, I would build the class against an assembly whose resources lack `frmMain`. I would assert that `Text` and `ToolTip` equal "Guard And Patrol Management Software" and that no exit is requested. With a resource file whose `frmMain_Icon` is a bitmap, `ProductIcon` should be the associated icon and `ProductImage` should still be the real `frmMain_Image`. With the resource set missing entirely, the message should appear once and all four members should still be non-null, except where icon extraction fails. A round trip through a binary formatter should reproduce all thirteen values, including the fallback icon and image.

@@ -1,7 +1,9 @@
 /*
  * Describes this product for the license code. The parameterless constructor fills fixed identity
  * strings and loads the display text, tooltip, icon and image from the assembly's embedded
- * resources. The serialization pair writes and reads the same thirteen named values, so a stored
+ * resources. Each entry is read on its own; a missing or wrongly typed entry falls back to a
+ * value derived from the others instead of aborting the rest of the loading. The serialization
+ * pair writes and reads the same thirteen named values, so a stored
  * copy can be restored without touching resources.
  */
 using System;
@@ -28,24 +30,71 @@
             Company = "Minolin Talbetec Company";
             Copyright = "Copyright © Minolin Talbetec Company 1994-2008";
             ProductDependency = "PersonnelManagement,GuardAndPatrolManagement";
-            // Any failure while loading resources, such as a missing entry or a failed cast, shows
-            // a message and requests exit. Application.Exit returns normally, so construction
-            // still completes, with the four resource-backed members not assigned here.
+            // Only a missing resource set shows a message and requests exit. Application.Exit
+            // returns normally, so construction still completes, and the four resource-backed
+            // members below still receive their fallback values.
+            System.Resources.ResourceManager resourceManager = OpenResources();
+            if (resourceManager == null) { MessageBox.Show("Resource files not found"); Application.Exit(); }
+            // Each entry is read on its own. Text falls back to Title, ToolTip to its own entry and
+            // then to Text, the icon to the executable's associated icon and the image to the icon.
+            Text = LoadString(resourceManager, "frmMain", Title);
+            ToolTip = LoadString(resourceManager, "frmMain_ToolTip", Text);
+            ProductIcon = LoadIcon(resourceManager, "frmMain_Icon");
+            ProductImage = LoadImage(resourceManager, "frmMain_Image", ProductIcon);
+        }
+
+        #region Resource Loading
+
+        /// <summary>
+        /// Opens the product resources, or returns null when the resource set cannot be found.
+        /// The base name must match the executing assembly's embedded resources. With IgnoreCase
+        /// off, the keys looked up later must also match in case.
+        /// </summary>
+        private static System.Resources.ResourceManager OpenResources()
+        {
             try
             {
-                // The base name must match the executing assembly's embedded resources. With
-                // IgnoreCase off, the keys below must also match in case.
                 System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(@"GuardAndPatrolManagement.Properties.GuardAndPatrolManagement", System.Reflection.Assembly.GetExecutingAssembly());
                 resourceManager.IgnoreCase = false;
-                // Text and ToolTip both come from the same frmMain entry. If that entry is absent,
-                // GetObject yields null and ToString throws, which lands in the catch.
-                Text = resourceManager.GetObject("frmMain").ToString();
-                ToolTip = resourceManager.GetObject("frmMain").ToString();
-                ProductIcon = (System.Drawing.Icon)resourceManager.GetObject("frmMain_Icon");
-                ProductImage = (System.Drawing.Image)resourceManager.GetObject("frmMain_Image");
+                // Loads the resource set now, so a missing manifest resource is detected here
+                // instead of on the first lookup.
+                resourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true);
+                return resourceManager;
             }
-            catch { MessageBox.Show("Resource files not found"); Application.Exit(); }
+            catch { return null; }
         }
+
+        private static object LoadObject(System.Resources.ResourceManager resourceManager, string name)
+        {
+            if (resourceManager == null) return null;
+            try { return resourceManager.GetObject(name); }
+            catch { return null; }
+        }
+
+        private static string LoadString(System.Resources.ResourceManager resourceManager, string name, string fallback)
+        {
+            object value = LoadObject(resourceManager, name);
+            return value == null ? fallback : value.ToString();
+        }
+
+        private static System.Drawing.Icon LoadIcon(System.Resources.ResourceManager resourceManager, string name)
+        {
+            System.Drawing.Icon icon = LoadObject(resourceManager, name) as System.Drawing.Icon;
+            if (icon != null) return icon;
+            try { return System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
+            catch { return null; }
+        }
+
+        private static System.Drawing.Image LoadImage(System.Resources.ResourceManager resourceManager, string name, System.Drawing.Icon fallbackIcon)
+        {
+            System.Drawing.Image image = LoadObject(resourceManager, name) as System.Drawing.Image;
+            if (image != null) return image;
+            if (fallbackIcon == null) return null;
+            try { return fallbackIcon.ToBitmap(); }
+            catch { return null; }
+        }
+
+        #endregion
 
         #region ISerializable Members
 
